A keyword dataset workflow can only hand back its values when DatasetValues on the response object holds a string array. A workflow author who fills a List<string> or another string collection gets a bare cast failure after the workflow has already run, and a response type without that property ends in a NullReferenceException. Please accept any collection of strings, keeping its order, while string arrays and unset values behave as today. Unsupported contents should fail with a message naming the keyword type, and a missing property should be reported as a configuration problem before the workflow runs.

The method that callers use, GetDataSetValuesFromWFDll, resolves the types, executes the workflow, and then reads the response property with a direct cast to string[]. That cast is the whole contract on the type of DatasetValues between us and whoever writes the workflow DLL. The comment above it admits as much: the property has to be a string[], otherwise the cast throws, and if the property is absent the same line throws NullReferenceException.

The restriction is narrower than the job needs. The method has to return an ordered set of strings, and the people writing these workflows will naturally build one up in a List<string>, or expose an IEnumerable<string>. Nothing about those shapes is ambiguous, yet today they fail at the very last step, after the workflow has done all its work, with an error that says nothing about which dataset is misconfigured.

Take keyword type 105, whose response carries a List<string> holding "Open" and "Closed". Under the present line GetValue returns the list, the cast to string[] fails, and an InvalidCastException comes out. With the change the list is walked in order and the caller receives a two-element array, "Open" then "Closed". If the same response holds a string[] with those two values, the present line returns that very array, and the new code also returns that same instance without copying.

The second case is the response type that has no DatasetValues at all, perhaps because the author misspelled it. GetProperty simply returns null for that, and the null travels along until it is dereferenced after the run. The neighbouring lines already have a pattern for this: the response type itself goes through EISServiceUtil.VerifyArgumentNotNull with a message that names the keyword type. Treating the property the same way, right where it is looked up, puts the failure ahead of the execution, since the types are resolved before ExecuteWorkFlowInstance is called. I expect that helper to throw on null, as the existing check would be pointless otherwise, but which exception type it uses still has to be checked.

I considered validating the declared property type while resolving, so that unsupported types would also be rejected before the run. That would be a regression in disguise. A property declared as object, or as IList, that holds a string[] at run time passes the present cast, and a strict check on the declaration could turn it away. So I look only at the value, and leave the declaration alone. The price is that an unsupported value is still discovered after the workflow has run, which is no later than today.

For the conversion itself, testing for IEnumerable<string> would be the shortest route, but it leaves out StringCollection, ArrayList and an object[] filled with strings, all of which are reasonable ways to hold strings in .NET. Working on the non-generic IEnumerable and checking each element covers every one of them with a single rule. It needs the System.Collections namespace, which sits happily next to the generic one already imported.

That wider rule has one trap: a plain string is enumerable too, as characters. Without a special case, "Open" would be rejected with a confusing complaint about a char, and an empty string would quietly become an empty array. I therefore refuse a single string explicitly, together with values that are not enumerable at all. I do not want to split it on some delimiter either, because any separator I picked would be a guess about the data.

Elements of another type are refused rather than converted. If the response for type 105 holds a List<long> containing 1, the present cast throws InvalidCastException; the new code throws a configuration message that names DatasetValues, keyword type 105 and System.Int64. Calling ToString on the element would seem friendly, but it would make number and date formatting depend on the server culture, and the author should decide that. A dictionary falls under the same rule, since its entries are pairs and not strings.

Nulls need care so that nothing shifts for existing workflows. An unset property gives null today, because casting null to string[] succeeds, so null still comes back as null and not as an empty array. A null element inside a string[] passes through untouched now, so a null element in a list is kept as well. An empty list becomes an empty array, in line with what an empty string[] gives.

Lazy sequences deserve a thought. If the author assigns a LINQ query, it is evaluated when I enumerate it, which is after ExecuteWorkFlowInstance has returned. An exception raised inside that query therefore surfaces directly from the conversion. I accept that: the values still arrive correctly in the normal case, and an author who wants them evaluated inside the workflow can call ToList there.

For callers the signature and the return type stay put. KeywordDatasetHandler assigns the result straight to its own variable and keeps receiving a string array. What does change is the kind of failure: unsupported contents now raise a plain Exception where InvalidCastException came before, and a missing property no longer ends in NullReferenceException. It is unlikely that anyone catches those two specifically, but a quick search for such handlers is worthwhile. A DLL that lacks both the property and a suitable activity will now probably hear about the property first.

Tests should pin down that a string[] comes back as the same instance, that a List<string> and a StringCollection keep their order, and that null and empty remain distinct. They should also cover a null element, a lone string, a list of numbers, and an object-typed property holding a string[]. For the missing property, the useful assertion is that the activity never executes, which a small test activity setting a static marker can show. Since the property name now appears in the lookup and in the messages, I keep it in one constant so they cannot drift apart.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.IO;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Activities;
@@ -10,11 +11,16 @@
 namespace Meldanix.Integrations.Server
 {
     /// <summary>
-    /// Runs a keyword dataset workflow by reflection and reads the string array from its response
-    /// object.
+    /// Runs a keyword dataset workflow by reflection and reads the dataset values from its response
+    /// object. The values may be held in a string array or in any other collection of strings.
     /// </summary>
     internal class KeywordDataSetEISDataSource
     {
+        /// <summary>
+        /// Name of the response property that holds the dataset values
+        /// </summary>
+        private const string RESPONSE_VALUES_PROPERTY = "DatasetValues";
+
         /// <summary>
         /// Structure to hold the Dataset Types info
         /// </summary>
@@ -31,7 +37,10 @@
         /// <param name="datasourcekeyId">Datasourcekey</param>
         /// <param name="dllpath">Dataset Dll Path</param>
         /// <param name="keyTypeId">Keyword Type Id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The dataset values in the order the workflow supplied them, or null if the workflow left
+        /// them unset
+        /// </returns>
         public string[] GetDataSetValuesFromWFDll(string datasourcekeyId, string dllpath, long keyTypeId)
         {
             //Resolve all the types required for the Event
@@ -40,9 +49,10 @@
             //execute the workflow
             object wfOutputObj = ExecuteWorkFlowInstance(eiswfTypes.OutArgName, eiswfTypes.ActivityType, keyTypeId);
 
-            // DatasetValues must be a string[] property, or the cast throws. If it is missing,
-            // ResponseProperty is null and this line throws NullReferenceException.
-            string[] datasetValues = (string[])eiswfTypes.ResponseProperty.GetValue(wfOutputObj, null);
+            // Only the value is checked, not the declared type of the property, so a property
+            // declared as object or as an interface works as long as it holds strings.
+            object responseValue = eiswfTypes.ResponseProperty.GetValue(wfOutputObj, null);
+            string[] datasetValues = ConvertToDataSetValues(responseValue, keyTypeId);
 
             return datasetValues;
         }
@@ -67,7 +77,10 @@
 
             EISServiceUtil.VerifyArgumentNotNull<Type>(wfResponsetype, string.Format("Cannot find KeywordDataSetResponse for DataSet of Keyword Type {0}.", keyTypeId));
 
-            PropertyInfo wfOutArgProperty = wfResponsetype.GetProperty("DatasetValues");
+            PropertyInfo wfOutArgProperty = wfResponsetype.GetProperty(RESPONSE_VALUES_PROPERTY);
+
+            //Report a missing property here, before the workflow is executed
+            EISServiceUtil.VerifyArgumentNotNull<PropertyInfo>(wfOutArgProperty, string.Format("Cannot find property {0} in the KeywordDataSetResponse for DataSet of Keyword Type {1}.", RESPONSE_VALUES_PROPERTY, keyTypeId));
 
             //Get the Workflow Activity that has input and output arguments as the WVRequest and Response Name respectively
             //Find the Activities that is derived from the Activity
@@ -98,6 +111,46 @@
                 return eisWFTypeInfo;
             }
             throw new Exception(string.Format("Workflow Application configured incorrectly for Dataset of Keyword Type {0}.", keyTypeId));
+        }
+
+        /// <summary>
+        /// Turns the value of the response property into the array handed to the caller. A string
+        /// array is passed through as it is, any other collection is copied in its own order.
+        /// </summary>
+        /// <param name="responseValue">Value read from the response property</param>
+        /// <param name="keyTypeId">Keyword Type Id</param>
+        /// <returns>The dataset values, or null if the value is null</returns>
+        private static string[] ConvertToDataSetValues(object responseValue, long keyTypeId)
+        {
+            if (responseValue == null)
+            {
+                return null;
+            }
+
+            string[] valueArray = responseValue as string[];
+            if (valueArray != null)
+            {
+                return valueArray;
+            }
+
+            // A single string is enumerable too, but as characters and not as dataset values.
+            IEnumerable valueCollection = responseValue as IEnumerable;
+            if (valueCollection == null || responseValue is string)
+            {
+                throw new Exception(string.Format("{0} for Dataset of Keyword Type {1} must hold a collection of strings, but holds {2}.", RESPONSE_VALUES_PROPERTY, keyTypeId, responseValue.GetType().FullName));
+            }
+
+            List<string> convertedValues = new List<string>();
+            foreach (object item in valueCollection)
+            {
+                // Null elements are kept, as they are in a string array.
+                if (item != null && !(item is string))
+                {
+                    throw new Exception(string.Format("{0} for Dataset of Keyword Type {1} must contain only strings, but contains {2}.", RESPONSE_VALUES_PROPERTY, keyTypeId, item.GetType().FullName));
+                }
+                convertedValues.Add((string)item);
+            }
+            return convertedValues.ToArray();
         }
 
         /// <summary>
